On the telemedicine screen, search and the date range cancel each other out. Searching while a range is applied returns matches from any date, although the clear button still says a range is active. Cancelling the search drops the range too, and clearing the dates ignores text still in the search box. Please make the two filters work together: a search stays inside the applied range, and removing one filter leaves the other in force. Switching tabs should still drop both, but load the new tab's list once rather than twice when search text was present.

The search handler already trims the text and picks the upcoming or past call by currentPosition, but it passes null for both dates every time. StartDate and EndDate are public fields on this same fragment, so the range is at hand and simply never used. That is the whole cause of the first symptom: nothing fails, the search just asks for a wider list than the screen suggests.

The mismatch gets worse with paging. When the two tab fragments ask for more rows, they pass the trimmed search text together with StartDate and EndDate from this fragment. So the first page of a search comes back without dates, and the following pages come back with them. One list ends up built from two different queries, which is a stronger reason to act than convenience alone.

A concrete case: the Upcoming tab is selected, the range is 3 March to 10 March, and the user types " flu " and submits. Today the call is GetTelemedicineUpcomingAppointmentList(false, "flu", null, null), and a later page asks for "flu" between 3 and 10 March. Afterwards the first call should be GetTelemedicineUpcomingAppointmentList(false, "flu", 3 March, 10 March), so both pages describe the same set.

The cancel button has the mirror problem. It empties the box and then calls the list method with no arguments, so the range vanishes from the results while the fields still hold it. In the same example, cancelling should give (false, null, 3 March, 10 March). Clearing the dates does the reverse: ClearDateFilter reloads with no arguments even if "flu" is still in the box, where it should now ask for (false, "flu", null, null).

I could patch each call site with the missing arguments, but the handlers each carry their own copy of the same choice between upcoming and past, and nothing keeps those copies in step. One private method, ReloadAppointments, which reads the filters and picks the call, lets every handler here say only that the list must be refreshed. Search, cancel and date clearing then cannot disagree about what is in force.

The question is when a range counts as applied. Checking the date fields for null is the obvious test, but the calendar dialog makes the clear button visible when a range is chosen, and that button is what tells the user a range is active. The fragment can probably outlive its view with dates still set while the button is hidden, and a search then must not be narrowed by a range nobody can see or clear. So I take the button's visibility as the condition and read the dates only when it is visible.

This depends on ClearDateFilter having hidden the button by the time it reloads. The reload comes last, after the status flags are reset, and the hiding probably happens at the top of the method, but I should confirm that, because the opposite order would send the old range again. The method is public, so anyone else who calls it will also find that search text survives, which is the behaviour being asked for.

Tab changes need care. OnPageSelected calls ClearDateFilter first and ClearSearchStringFilter second, and each starts its own load when search text is present. If I only taught the reload to keep search text, the first load would carry the old text to the new tab and the second would not. Neither is awaited, so whichever finishes last would win, and the user could see a filtered list beneath an empty box.

The fix is to let ClearSearchStringFilter only empty the box, and to call it before ClearDateFilter. By the time the single reload runs, both filters are gone. Moving to Past with "flu" entered starts two past-list loads today; it should start one, with no arguments. currentPosition is still assigned first, so that load goes to the new tab.

Blank text deserves a look. ClearSearchStringFilter leaves a box holding only spaces alone, and I keep that condition as it is. The shared reload trims the text and turns an empty result into null, so spaces never reach the view model as a search, and a reload by date alone passes null for the text, just as the calendar dialog does. A search box missing from the layout is handled too: the reload uses a null-conditional read, since ClearDateFilter does not touch the box in its reload today and should not start failing because of it.

When neither filter is active I keep the parameterless calls. Passing false and three nulls probably means the same, but the defaults belong to the view model, and this work has no need to rely on that guess. It costs one more pair of branches and leaves the unfiltered load exactly as it is now.

There is a small threading gain as well. The search handler reads the box's Text inside the lambda given to Task.Run, so a view is being read from a thread-pool thread, possibly after the user has typed something else. Copying the text and dates into locals before Task.Run means each load uses the filters as they were when it was requested. The loads remain unawaited, so two quick actions can still finish out of order; that is an existing trait I am not trying to solve here.

Two limits are worth stating. The calendar dialog makes its own call and passes null for the search text, so choosing a new range with text in the box still loads by date only until the user searches again; that call lives in the dialog, outside this change. Also, the reload uses whatever is in the box, including text typed but not yet submitted, when the dates are cleared. The paging calls already read the box the same way, so the pages still agree.

Tests should pin the arguments reaching the view model on each tab: search with and without a range, cancel with a range, clear dates with text present, and clear dates with only spaces in the box, which must give the parameterless call. One more should put dates in the fields with the clear button hidden and check that a search sends null for both. The last should select the other tab with both filters set and expect exactly one load, for the new tab, without filters. The comments on the date fields, the cancel handler and the tab change also need rewording, since each describes behaviour that no longer holds.

@@ -4,7 +4,8 @@
  * created it shows header controls that belong to the activity and relabels the toolbar quick
  * appointment button "Add"; OnDestroyView hides them again and puts back the down-arrow icon.
  * Search, the calendar dialog, the date clear button and tab changes all reload the list through
- * the view model, choosing the upcoming or past call by currentPosition. OnResume subscribes to
+ * the view model, choosing the upcoming or past call by currentPosition. The reloads started here
+ * combine the search text with the applied date range. OnResume subscribes to
  * the view model's status list and keeps a local copy, and the subscription is disposed on the
  * next resume and in OnDestroyView. The static flags on Common mark that the header is showing and
  * that the calendar dialog is open.
@@ -60,7 +61,8 @@
         private TelemedicineUpcomingAppointmentFragment _telemedicineUpcomingAppointmentFragment;
         private TelemedicinePastAppointmentFragment _telemedicinePastAppointmentFragment;
         /// <summary>
-        /// Public date range; this class only resets both to null, in ClearDateFilter.
+        /// Public date range. This class reads it in ReloadAppointments and never sets it to
+        /// anything but null, in ClearDateFilter.
         /// </summary>
         public DateTime? StartDate, EndDate;
         public EditText TelemedicineAppointmentSearchText;
@@ -197,17 +199,8 @@
         {
             if (!string.IsNullOrEmpty(TelemedicineAppointmentSearchText.Text.Trim()))
             {
-                if (currentPosition == 0)
-                {
-                    // Task.Run starts the load on a thread-pool thread and is not awaited, so the
-                    // handler returns at once.
-                    Task.Run(async () => await ViewModel.GetTelemedicineUpcomingAppointmentList(false, TelemedicineAppointmentSearchText.Text.Trim(), null, null));
-
-                }
-                else
-                {
-                    Task.Run(async () => await ViewModel.GetTelemedicinePastAppointmentList(false, TelemedicineAppointmentSearchText.Text.Trim(), null, null));
-                }
+                // An applied date range stays in force, so the search only looks inside it.
+                ReloadAppointments();
                 //Hide Keyboarsd on search
                 HideSoftInputWindow(TelemedicineAppointmentSearchText);
             }
@@ -227,8 +220,8 @@
         }
 
         /// <summary>
-        /// Clears the text and always reloads the current tab with default arguments, even when the
-        /// box was already empty.
+        /// Clears the text and always reloads the current tab, even when the box was already empty.
+        /// An applied date range is kept.
         /// </summary>
         void TelemedicineAppointmentSearchCancelBtn_Click(object sender, System.EventArgs e)
         {
@@ -236,14 +229,7 @@
             {
                 TelemedicineAppointmentSearchText.Text = string.Empty;
             }
-            if (currentPosition == 0)
-            {
-                Task.Run(async () => await ViewModel.GetTelemedicineUpcomingAppointmentList());
-            }
-            else
-            {
-                Task.Run(async () => await ViewModel.GetTelemedicinePastAppointmentList());
-            }
+            ReloadAppointments();
             //Hide Keyboarsd on search
             HideSoftInputWindow(TelemedicineAppointmentSearchText);
 
@@ -263,23 +249,53 @@
         }
 
         /// <summary>
-        /// Unlike the cancel button, this reloads only when the box actually held non-blank text.
+        /// Unlike the cancel button, this only empties the box; the caller has to reload the list.
         /// </summary>
         private void ClearSearchStringFilter()
         {
             if (!string.IsNullOrEmpty(TelemedicineAppointmentSearchText.Text.Trim()))
             {
                 TelemedicineAppointmentSearchText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current tab with the search text and the date range that are in force. The
+        /// range counts only while the clear button is visible, because that button is what tells
+        /// the user that a range is applied.
+        /// </summary>
+        private void ReloadAppointments()
+        {
+            // The filters are copied before Task.Run, so the load does not read the views from a
+            // thread-pool thread.
+            string typedText = TelemedicineAppointmentSearchText?.Text.Trim();
+            string searchText = string.IsNullOrEmpty(typedText) ? null : typedText;
+            bool hasDateRange = PatientTelemedicineCalenderClearBtn.Visibility == ViewStates.Visible;
+
+            // Task.Run starts each load on a thread-pool thread and is not awaited, so the calling
+            // handler returns at once.
+            if (searchText == null && !hasDateRange)
+            {
                 if (currentPosition == 0)
                 {
                     Task.Run(async () => await ViewModel.GetTelemedicineUpcomingAppointmentList());
-
                 }
                 else
                 {
                     Task.Run(async () => await ViewModel.GetTelemedicinePastAppointmentList());
-
                 }
+                return;
+            }
+
+            DateTime? startDate = hasDateRange ? StartDate : null;
+            DateTime? endDate = hasDateRange ? EndDate : null;
+            if (currentPosition == 0)
+            {
+                Task.Run(async () => await ViewModel.GetTelemedicineUpcomingAppointmentList(false, searchText, startDate, endDate));
+            }
+            else
+            {
+                Task.Run(async () => await ViewModel.GetTelemedicinePastAppointmentList(false, searchText, startDate, endDate));
             }
         }
 
@@ -340,14 +356,8 @@
                     cal.IsSelected = false;
                 }
             }
-            if (currentPosition == 0)
-            {
-                Task.Run(async () => await ViewModel.GetTelemedicineUpcomingAppointmentList());
-            }
-            else
-            {
-                Task.Run(async () => await ViewModel.GetTelemedicinePastAppointmentList());
-            }
+            // Text still in the search box keeps filtering the reloaded list.
+            ReloadAppointments();
 
         }
 
@@ -418,15 +428,14 @@
         }
 
         /// <summary>
-        /// Changing tabs drops all filters. ClearDateFilter always starts a load for the new tab,
-        /// and ClearSearchStringFilter starts a second one if search text was present; for example,
-        /// swiping to Past with "smith" entered starts two past-list loads.
+        /// Changing tabs drops all filters. The search box is emptied first, because ClearDateFilter
+        /// then starts the only load for the new tab and would otherwise carry the old text over.
         /// </summary>
         public void OnPageSelected(int position)
         {
             currentPosition = position;
+            ClearSearchStringFilter();
             ClearDateFilter();
-            ClearSearchStringFilter();
         }
     }
 }
